GeneralShapeControl only works fully when its model is set once, before the control loads. If the first region arrives later, grid edits are ignored and the warning goes stale. If a region is replaced while the control is showing, the new scene is never zoomed to fit, and the edge cover section stays hidden even when the new region has openings. The replaced view model is also never released unless it was committed. A region set at any time should behave like one set before loading, and a replaced view model should be released exactly once.

The setup of a model is split between OnModelChanged and ControlLoaded. OnModelChanged creates the GeneralShapeVM, sets it as DataContext and runs CheckCenterOfGravity. ControlLoaded does everything else: it collapses EdgeCoverGrid when there are no openings, subscribes SceneControlLoaded to the scene, focuses the grid and subscribes the three grid handlers. That second half therefore runs only when Loaded fires, for whichever view model is current at that moment.

There are two ways to miss it. If the control loads without a model, ControlLoaded returns at its null check and subscribes nothing. A region assigned afterwards gets a view model and a DataContext, but the grid's ValueChanged, MultiEditing and MultiEdited events have no handlers here. If the control loads with one region and is later given another, the grid handlers exist, but the new scene has no Loaded handler and EdgeCoverGrid still reflects the first region. The control is registered in a container as the Control for "CI.Geometry2D.Region2D" and has a parameterless constructor, so the region always arrives after construction, and nothing in this class guarantees that it arrives before Loaded.

The edge cover section has its own flaw. The present code only ever assigns Collapsed. Take a first region whose OpeningsClone has a Count of 0: the test `Count < 1` is true and EdgeCoverGrid collapses. Now assign a region with two openings. At present nothing is evaluated on assignment, and even a later Loaded would find the condition false and leave the section collapsed. With the new code, hasOpenings is true for a Count of 2 and Visibility becomes Visible at once. A null OpeningsClone or a Count of 0 still gives Collapsed.

I put the model-dependent setup into one method, AttachViewModel, and call it from both places. ControlLoaded calls it for a model that is already there, and OnModelChanged calls it when IsLoaded is true. The alternative is to run it unconditionally in OnModelChanged and drop it from ControlLoaded, but that moves the setup of an early model ahead of loading, where the scene and the grid may not be ready. Checking IsLoaded leaves that path on the Loaded event, as it is today.

IsLoaded can already be true shortly before the Loaded handler runs, so both calls may happen for the same view model. That is harmless, because AttachViewModel removes each handler before adding it, as ControlLoaded does now. The same holds when the control is unloaded and loaded again, for example on a tab page: each event keeps a single subscription.

For a late first region the outcome is easy to trace. At present, with viewModel null at load time, a cell change after the assignment raises ValueChanged and nobody in this class reacts. With the new code, OnModelChanged finds IsLoaded true, AttachViewModel subscribes GridEdit, and the same cell change reaches it. GridEdit presumably forwards to the current view model and reruns the centre-of-gravity check, so the warning follows as well.

Replacement also leaves the old view model behind. Commit calls Release when it has finished with a view model, but OnModelChanged simply overwrites the field, so one that was never committed is never released. I release it before the new one is constructed. At that point it is still the DataContext, which is also the situation in which Commit releases it. Releasing first also means that, if the same region comes back after a null model, the old view model does not clean up behind the new one. What Release does internally still has to be checked, in particular that it writes nothing to the region, since a replaced model has not been committed.

A successful Commit followed by a new model must not lead to a second Release. The view model stays in the field after Commit, so a null check cannot tell the two cases apart. Setting the field to null in Commit would do so, but the grid handlers remain subscribed and probably use viewModel without a check. A boolean, viewModelReleased, is the smaller step: Commit sets it after Release, ReleaseReplacedViewModel respects and sets it, and OnModelChanged clears it for each fresh view model. When UpdateModel returns false, Commit returns before that point, so the flag stays false and a later replacement does release the view model.

The order of the detaching matters too. The scene handler is removed before Release, because SceneControl may no longer be usable afterwards. For a view model that Commit has already released I do not touch SceneControl at all. A handler left on that scene does no harm, since SceneControlLoaded zooms only the scene that raised the event.

I remove the grid handlers before the swap and add them after DataContext is set. While the grid rebinds to the new region it may raise ValueChanged, and that is not a user edit. With a model set before the first load, the handlers are likewise added only after the DataContext is in place, so a replacement now follows the same sequence. For the scene, WPF normally raises Loaded from the dispatcher after the element has joined the tree, so subscribing just after the DataContext assignment should be early enough. If the control is unloaded during the swap, the handlers stay off until ControlLoaded attaches them again.

Some behaviour I leave alone on purpose. A null or unchanged model still keeps the current view model. Focus still moves to the grid only in ControlLoaded, because taking focus on every assignment could pull it away from another input. Setting EdgeCoverGrid to Visible assumes that the markup starts with it visible. That is likely, as the code so far only hides it, but it is worth confirming.

Tests should cover the order of events. Load the control without a model, assign a region, change a cell, and expect the view model to see the edit once. Replace a region without openings by one with two, and expect EdgeCoverGrid to be visible, then swap back and expect it to be collapsed. Replace an uncommitted region and expect one Release; commit, then replace, and again expect only one. Finally, load the control twice with the same model and check that one cell change still triggers GridEdit only once.

@@ -1,8 +1,9 @@
 /*
  * Edits a 2D region: a new model is wrapped in a GeneralShapeVM set as the data context, grid
- * edits reach that view model through handlers wired on load, and each change reruns the
- * centre-of-gravity check that toggles the warning. Commit writes back to the model, then releases
- * the view model.
+ * edits reach that view model through handlers wired once the control is loaded and has a model,
+ * and each change reruns the centre-of-gravity check that toggles the warning. Commit writes back
+ * to the model, then releases the view model; a view model replaced without a commit is released
+ * as well.
  */
 using CI.Geometry2D;
 using GALVENO.UI.Common;
@@ -17,6 +18,10 @@
 	public partial class GeneralShapeControl : ObjectViewModelControlBase
 	{
 		private GeneralShapeVM viewModel;
+
+		// True once Release was called on the current view model, so that it is not released again
+		// when a new model replaces it.
+		private bool viewModelReleased;
 
 		public GeneralShapeControl()
 		{
@@ -33,21 +38,32 @@
 			}
 
 			this.viewModel.Release();
+			this.viewModelReleased = true;
 			return true;
 		}
 
 		protected override void OnModelChanged(object oldValue, object newValue)
 		{
-			// A null or unchanged model keeps the current view model; otherwise a fresh one
-			// replaces it.
+			// A null or unchanged model keeps the current view model; otherwise the current one is
+			// released and a fresh one replaces it.
 			if (newValue == null || oldValue == newValue)
 			{
 				return;
 			}
 
 			CI.Geometry2D.IRegion2D region = newValue as CI.Geometry2D.IRegion2D;
+			ReleaseReplacedViewModel();
 			this.viewModel = new GeneralShapeVM(region);
+			this.viewModelReleased = false;
 			this.DataContext = this.viewModel;
+
+			// Before the control is loaded, ControlLoaded attaches the view model. Afterwards Loaded
+			// does not come again for a new model, so it is attached here.
+			if (this.IsLoaded)
+			{
+				AttachViewModel();
+			}
+
 			CheckCenterOfGravity();
 		}
 
@@ -58,26 +74,50 @@
 				return;
 			}
 
-			if (this.viewModel.OpeningsClone == null || this.viewModel.OpeningsClone.Count < 1)
-			{
-				this.EdgeCoverGrid.Visibility = System.Windows.Visibility.Collapsed;
-			}
+			this.grid.Focus();
+			AttachViewModel();
+			e.Handled = true;
+			CheckCenterOfGravity();
 
-			// Removing before adding keeps a single subscription per handler even if Loaded fires
-			// more than once.
+		}
+
+		private void AttachViewModel()
+		{
+			// The previous model may have hidden the edge covers, so both states are set.
+			bool hasOpenings = this.viewModel.OpeningsClone != null && this.viewModel.OpeningsClone.Count > 0;
+			this.EdgeCoverGrid.Visibility = hasOpenings ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+			// Removing before adding keeps a single subscription per handler even if the same view
+			// model is attached more than once.
 			this.viewModel.SceneControl.Loaded -= SceneControlLoaded;
 			this.viewModel.SceneControl.Loaded += SceneControlLoaded;
 
-			this.grid.Focus();
+			DetachGrid();
+			this.grid.ValueChanged += GridEdit;
+			this.grid.MultiEditing += GridBeginEdit;
+			this.grid.MultiEdited += GridEndEdit;
+		}
+
+		private void DetachGrid()
+		{
 			this.grid.ValueChanged -= GridEdit;
 			this.grid.MultiEditing -= GridBeginEdit;
 			this.grid.MultiEdited -= GridEndEdit;
-			this.grid.ValueChanged += GridEdit;
-			this.grid.MultiEditing += GridBeginEdit;
-			this.grid.MultiEdited += GridEndEdit;
-			e.Handled = true;
-			CheckCenterOfGravity();
+		}
 
+		private void ReleaseReplacedViewModel()
+		{
+			// Changes the grid reports while it is bound to another model are not user edits.
+			DetachGrid();
+
+			if (this.viewModel == null || this.viewModelReleased)
+			{
+				return;
+			}
+
+			this.viewModel.SceneControl.Loaded -= SceneControlLoaded;
+			this.viewModel.Release();
+			this.viewModelReleased = true;
 		}
 
 		private void SceneControlLoaded(object sender, System.EventArgs e)
